The affirming input device never properly lets go of the south button. It only writes the press, so a caller that reuses its controller state sees the button held forever after the first press. A press under way also runs on when the device is handed to another player, loses its player, or enters or leaves a track, so its tail lands in the wrong place. Each press should end with a release, and those four transitions should end a press early, with the usual full wait afterwards. A device that has not been read yet must still press on its first read.

GetState works from one countdown. Each call decrements m_affirm_interval, returns without touching the state while the result is above zero, and otherwise sets SOUTH to true. Once the value drops below -10 it goes back to 200. Nothing in that method ever writes false, and the comment beside the press admits it: the release depends on whatever the caller puts in the state. The four notifications for association and track changes have empty bodies, so the countdown carries on through them regardless.

That leaves two gaps with one root: the device does not know it has a press outstanding. The state arrives by ref, so it may well be the same value that was passed last time. In that case the silent branch hands back the device's own old press as if it were current. And when the player or the track changes in mid-press, the device has no record that would tell it to stop, so the rest of the burst goes to whoever reads it next.

Take a caller that keeps one state and never clears it. From a countdown of 0, calls 1 to 11 bring the value to -1 through -11 and press, and the eleventh resets it to 200. Today call 12 brings it to 199 and returns, with SOUTH still true from call 11. The same holds up to call 210, and call 211 presses again, so the button never comes up and anything waiting for a fresh press sees only the first. With the new behaviour call 12 writes false, calls 13 to 210 leave the button alone, and call 211 is a real new press.

Now take a device that has been read three times, so the countdown stands at -3, and is then unassociated and associated with another player. Today the next read gives -4 and presses, as do the seven after it, so the new player receives eight pressed reads that began under someone else. With the change both notifications put the countdown at 200, the next read gives 199 and writes the release, and the next press comes on the 200th read after the handover. That is the ordinary wait, measured from the interruption.

I could write false on every silent call, which needs no extra field. I don't want that, because the state is passed in by reference and probably can carry input from somewhere else. A device that spends 199 of every 211 calls erasing SOUTH would be a worse neighbour than one that forgets to release it. A boolean that is true from the first pressed call until the release is written limits the clearing to a single call. If another source really holds SOUTH during that one call, its press may be dropped for one read, which I accept.

For the transitions, the obvious shortcut is to reset the countdown unconditionally. That would break the documented start: a newly built device has a countdown of 0 and presses on its very first call, and AppManager and several tests construct one directly. If association always set the countdown to 200, a fresh device would sit silent for 199 reads first. It would also lengthen a wait that is already partly over. So the shared helper acts only when a release is still owed, and otherwise leaves the countdown where it is.

The boundary cases follow from that. If a transition falls between the last pressed call and the release, the countdown is already 200 and setting it again changes nothing. Two transitions in a row, such as unassociated followed by associated, are equally harmless. The notifications receive no state, so they cannot clear the button themselves; the release has to wait for the next GetState call. If that call brings a different state object, the earlier one keeps its pressed button, and the device has no means of reaching it.

The number 200 is now needed in two places, so it gets a name, which keeps an interrupted press and a finished one on the same wait. The comment saying the button is never cleared stops being true and has to go, and the trace above the countdown needs a remark about presses that are cut short. Some test devices derive from this class and list the interface again; any notification they do not declare themselves runs the helper here, which does nothing as long as this GetState has not pressed.

Tests should pin the reused state first: eleven pressed reads, SOUTH false on the twelfth, true again on the 211th. A second should set SOUTH from outside on a later silent read and check that it survives. A third should interrupt a press with each of the four notifications in turn and expect a release on the next read, then 198 more silent reads before the press. The last should associate an unread device and expect SOUTH at once.

@@ -9,6 +9,16 @@
     /// Starting at 0 makes the very first call press at once.
     /// </summary>
     private int m_affirm_interval = 0;
+
+    /// <summary>
+    /// Value the countdown restarts from once a press is over.
+    /// </summary>
+    private const int AFFIRM_WAIT = 200;
+
+    /// <summary>
+    /// True from the first pressed call of a press until a later call has reported the release.
+    /// </summary>
+    private bool m_release_due = false;
 
     //------------------------------------------------------------------------------
     string IMGIInputDevice.GetName() {
@@ -24,30 +34,56 @@
 	void IMGIInputDevice.GetState(ref VirtualControllerState s) {
 	    // Trace: from 0 the first call decrements to -1 and presses, and presses continue through
 	    // -11 (11 calls). The counter is then reset to 200, which gives 199 silent calls followed
-	    // by 12 pressed calls in every later cycle.
+	    // by 12 pressed calls in every later cycle. EndPress can cut a press short, and the same
+	    // wait then follows.
 	    if (--m_affirm_interval > 0) {
+	        // The state may still carry our own press from an earlier call, so clear it once. Later
+	        // silent calls leave the button alone, because by then it is not ours.
+	        if (m_release_due) {
+	            s.SetButton(ControllerDigitalControlType.SOUTH, false);
+	            m_release_due = false;
+	        }
 	        return;
 	    }
 
-		// Only ever sets the button and never clears it, so a release depends on what the caller
-		// puts in the state.
+		// Remember the press, so that the first silent call after it can release the button.
 		s.SetButton(ControllerDigitalControlType.SOUTH, true);
+		m_release_due = true;
 
 	    if (m_affirm_interval < -10) {
-	        m_affirm_interval = 200;
+	        m_affirm_interval = AFFIRM_WAIT;
 	    }
 	}
 
 	//------------------------------------------------------------------------------
-	void IMGIInputDevice.OnAssociated(int player_idx) {}
+	void IMGIInputDevice.OnAssociated(int player_idx) {
+		EndPress();
+	}
 
 	//------------------------------------------------------------------------------
-	void IMGIInputDevice.OnUnassociated() {}
+	void IMGIInputDevice.OnUnassociated() {
+		EndPress();
+	}
 
 	//------------------------------------------------------------------------------
-	void IMGIInputDevice.OnEnterTrack() {}
+	void IMGIInputDevice.OnEnterTrack() {
+		EndPress();
+	}
+
 	//------------------------------------------------------------------------------
-	void IMGIInputDevice.OnLeaveTrack() {}
+	void IMGIInputDevice.OnLeaveTrack() {
+		EndPress();
+	}
+
+	//------------------------------------------------------------------------------
+	// Ends a press that is under way, so that its tail does not reach another player or a track
+	// change. The next GetState call then reports the release. Does nothing when no release is
+	// due, which keeps the immediate first press of a device that has not been read yet.
+	private void EndPress() {
+		if (m_release_due) {
+			m_affirm_interval = AFFIRM_WAIT;
+		}
+	}
 
 	//------------------------------------------------------------------------------
 	DeviceCaps IMGIInputDevice.GetCaps() {
